When a machine reading or a logged hours adjustment has no timestamp, the display texts show "1/1/0001 12:00 AM", or another time on that day once a minute offset is applied. That looks like a real date and misleads anyone checking when a reading arrived.

Every read-only time text on the reading and adjustment records, including ReceivedDateStr, should be an empty string when its time was never set. Treat any time on 1 January of year 1 as unset. Real times must keep exactly the text they have today. The adjustment texts are serialized, so consumers will receive the empty string there too.

The time texts on these records all do the same thing: they take a DateTime and call ToString on it, with no look at whether the value was ever filled in. EventTimeText and EventTimeLocalText do this on the three device reading shapes, and four more properties do it on the adjustment entry. ReceivedDateStr does it as well, only with the culture's default pattern instead of the fixed one.

DateTime is a value type and these properties are not nullable, so "no value" has no representation of its own. A property such as AsofTimeLocal that nobody assigns holds DateTime.MinValue, which is midnight on 1 January of year 1. Formatting it succeeds without complaint, so the gap turns into a plausible-looking date rather than a failure. That is the cause, and it is the same in all eleven getters.

Take a device reading whose AsofTime was never set. Under the present getter, EventTimeText returns "1/1/0001 12:00 AM" in a US English culture. With the new getter it returns an empty string. For a reading at 14:07 on 5 March 2024 the present getter gives "3/5/2024 2:07 PM", and the new one gives the same, because the pattern and the culture handling are untouched for any time that counts as set.

The local texts need a little more thought. I know that callers fill AsofTimeLocal by adding OffsetMinute to AsofTime. If AsofTime is unset and the offset is 600, the local value is ten in the morning on 1 January of year 1, which is no longer equal to DateTime.MinValue. An exact comparison would blank EventTimeText and still show "1/1/0001 10:00 AM" beside it in EventTimeLocalText, which is arguably worse than the present state.

So I compare the date part instead: a time counts as unset when its Date equals DateTime.MinValue. That covers the whole first day, and real offsets east of UTC stay well inside 24 hours, so a shifted unset value cannot leave that day. The cost is that a genuine time on that day can no longer be shown, and no engine reports hours from year 1. The equality compares ticks and ignores Kind, so a UTC or local marker on the value makes no difference.

A negative offset on an unset time is a different matter. AddMinutes throws there, because the result would lie before the smallest DateTime, so no local value ever reaches these records. That failure belongs to the code doing the arithmetic and a getter here cannot prevent it. I leave it alone and do not claim that this work solves it.

Making the DateTime properties nullable would express the idea more honestly, but it would break callers that call AddMinutes on these values and assign the result as a plain DateTime. It would also alter what the serialized records carry for the times themselves. Keeping the stored properties as they are and changing only the derived texts limits the effect to what people read, which is where the misleading date appears.

I also prefer an empty string to null. Today these getters always return a string, so code that concatenates the text or calls a method on it can rely on that. An empty string keeps the guarantee and shows as a blank cell. A word such as "N/A" would be a wording decision for the pages, and it would be harder for them to test for than an empty value.

The rule and the fixed pattern should each live in one place. Repeating a condition in ten getters that already repeat the same format string invites one of them to drift. A small internal static class, ReadingTimeFormatter, holds IsUnset and Format, and the ten fixed-pattern getters become a single call each. I keep its name clear of EngineHoursTimeText, since a class of that name would be hidden by the property inside the adjustment record.

ReceivedDateStr cannot use Format, because it deliberately follows the current thread culture and its text for real times must not change. It therefore asks IsUnset first and otherwise falls through to the same ToString call as now. Its comment describes the formatting in detail, so it needs a sentence about the empty result, and the comment on the first EventTimeText needs the same.

The four adjustment texts carry DataMember although they have no setter, so serializers that write them will now emit an empty string where they wrote the year 1 date. The member names and types stay as they are. I expect consumers only display these texts, but any script that parses one back into a date should probably be checked, since an empty string will not parse. The DateTime members next to them still carry the raw value for that purpose.

A test should pin down an unset time giving an empty string for each text property, including ReceivedDateStr, and an unset AsofTime shifted by 600 minutes giving an empty EventTimeLocalText. It should also fix the boundary: 23:59 on 1 January of year 1 is empty, while midnight on 2 January formats normally as "1/2/0001 12:00 AM". Finally, one ordinary afternoon time should keep its present text under a fixed culture, and ReceivedDateStr should still equal the plain ToString result for that same time.

@@ -53,12 +53,17 @@
         /// <summary>
         /// Not a [DataMember], so it is not serialized. It formats AsofTimeLocal with the default
         /// DateTime.ToString, which follows the current thread culture rather than the fixed
-        /// pattern the EventTimeText properties use.
+        /// pattern the EventTimeText properties use. A time that was never set gives an empty
+        /// string.
         /// </summary>
         public string ReceivedDateStr
         {
             get
             {
+                if (ReadingTimeFormatter.IsUnset(this.AsofTimeLocal))
+                {
+                    return string.Empty;
+                }
                 return this.AsofTimeLocal.ToString();
             }
         }
@@ -128,24 +133,19 @@
         public double VBUS_Calc { get; set; }
         /// <summary>
         /// Recomputed from AsofTime on each read as month/day/four-digit year with a 12-hour clock
-        /// and AM/PM. It has no [DataMember], so it stays out of the serialized form.
+        /// and AM/PM, or as an empty string when AsofTime was never set. It has no [DataMember],
+        /// so it stays out of the serialized form.
         /// </summary>
         public string EventTimeText
         {
-            get
-            {
-                return AsofTime.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(AsofTime); }
         }
 
         [DataMember]
         public DateTime AsofTimeLocal { get; set; }
         public string EventTimeLocalText
         {
-            get
-            {
-                return AsofTimeLocal.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(AsofTimeLocal); }
         }
     }
 
@@ -170,20 +170,14 @@
         public double VBUS_Calc { get; set; }
         public string EventTimeText
         {
-            get
-            {
-                return AsofTime.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(AsofTime); }
         }
 
         [DataMember]
         public DateTime AsofTimeLocal { get; set; }
         public string EventTimeLocalText
         {
-            get
-            {
-                return AsofTimeLocal.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(AsofTimeLocal); }
         }
     }
 
@@ -208,20 +202,14 @@
         public double Calculated { get; set; }
         public string EventTimeText
         {
-            get
-            {
-                return AsofTime.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(AsofTime); }
         }
 
         [DataMember]
         public DateTime AsofTimeLocal { get; set; }
         public string EventTimeLocalText
         {
-            get
-            {
-                return AsofTimeLocal.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(AsofTimeLocal); }
         }
     }
 
@@ -253,30 +241,21 @@
         /// </summary>
         [DataMember]
         public string AdjustmentTimeText {
-            get
-            {
-                return AdjustmentTime.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(AdjustmentTime); }
         }
         [DataMember]
         public DateTime EngineHoursTime { get; set; }
         [DataMember]
         public string EngineHoursTimeText
         {
-            get
-            {
-                return EngineHoursTime.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(EngineHoursTime); }
         }
         [DataMember]
         public DateTime AdjustmentLocalTime { get; set; }
         [DataMember]
         public string AdjustmentLocalTimeText
         {
-            get
-            {
-                return AdjustmentLocalTime.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(AdjustmentLocalTime); }
         }
 
         [DataMember]
@@ -284,10 +263,7 @@
         [DataMember]
         public string EngineHoursLocalTimeText
         {
-            get
-            {
-                return EngineHoursLocalTime.ToString("M/d/yyyy h:mm tt");
-            }
+            get { return ReadingTimeFormatter.Format(EngineHoursLocalTime); }
         }
         [DataMember]
         public double EngineHours
@@ -309,4 +285,27 @@
         [DataMember]
         public string UserName { get; set; }
     }
+
+    /// <summary>
+    /// Display rules shared by the read-only time texts of the records above.
+    /// </summary>
+    internal static class ReadingTimeFormatter
+    {
+        /// <summary>
+        /// True for any time on 1 January of year 1. The whole day counts, because an unset time
+        /// that has been shifted by a minute offset is no longer exactly DateTime.MinValue.
+        /// </summary>
+        internal static bool IsUnset(DateTime time)
+        {
+            return time.Date == DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Month/day/four-digit year with a 12-hour clock, or an empty string for an unset time.
+        /// </summary>
+        internal static string Format(DateTime time)
+        {
+            return IsUnset(time) ? string.Empty : time.ToString("M/d/yyyy h:mm tt");
+        }
+    }
 }
